A detail line stores units, prices, discount and tax percentages, net, tax, cost and total amounts, plus foreign currency copies, but nothing works them out, so every writer repeats the arithmetic and rows can disagree. Let a line recalculate its amounts on request, given an exchange factor and optional decimals for each currency. Apply the three discounts successively, subtract the stored customer and prompt payment discounts, and make totals equal the sum of their parts in both currencies. Refuse non-positive factors, invalid decimals, tax-included prices and base corrections, leaving the line untouched. Plain property setting stays as it is.

The header comment states the gap plainly: every property is a plain stored value, the class derives none of the amounts from the others, and consistency depends on whatever sets them. The comment over the Divisa_ columns says the same about currencies, that nothing converts one into the other and both values must be set. So any code that writes a line has to know the whole chain from units to total, twice.

Take a line with Unidades 3, Precio 19.99, C_Descuento 10, C_Descuento2 5, C_Iva 21 and PrecioCoste 12.5, everything else at zero. Today ImporteBruto, ImporteNeto, CuotaIva and ImporteLiquido simply stay at zero until someone assigns them, and if Unidades later becomes 4, whatever was assigned stays as it was. Nothing in the entity signals that the row no longer adds up.

I want one public operation, RecalcularImportes, that does the chain when it is called. The obvious alternative is to turn the amounts into computed getters, but these are auto-properties with setters that hold stored columns, and values read from existing rows must come back exactly as saved. Recomputing inside the setters is no better: the result would depend on the order in which properties are assigned, including while a row is being loaded. An explicit call keeps loading and plain assignment as they are.

The first stage is gross and net. ImporteBruto is units times price, rounded. The discounts combine as successive factors, so in the example the factor is 0.90 times 0.95, which is 0.855. ImporteBruto is 59.97, the net before rounding is 51.27435, and ImporteNeto becomes 51.27. ImporteDescuento is then the difference, 8.70, rather than a separately rounded figure, so gross minus discount always equals net.

The successive reading matters. Two discounts of 10 take off 19 percent, not 20. Since the factors are multiplied, it makes no difference that C_Descuento3 is declared before C_Descuento2, or which of the three a caller fills in first.

Next come the taxes. BaseImponible is the net less ImporteDescuentoCliente and ImporteProntoPago. Those two are amounts with no percentage beside them to derive them from, so I treat them as inputs and only read them. The tax base takes the same value, CuotaIva and CuotaRecargo come from their percentages, and TotalIva and ImporteLiquido are sums. For the example that gives a base of 51.27, a CuotaIva of 10.77 from 10.7667, and an ImporteLiquido of 62.04.

Two fields could change that tax arithmetic: C_BaseCorreccion, which sits just above BaseIva, and IvaIncluido. Nothing near them says how a correction percentage is applied or how a tax-included price should be split. I would rather refuse such a line with an InvalidOperationException than save a plausible but wrong base. I assume zero is the neutral value of both, which is probably right since it is what an unset property holds, but it still has to be checked against real rows.

The currency side needs more care than multiplying each amount by the factor. With a factor of 1.1, the example gives ImporteBrutoDivisa_ 65.97, ImporteDescuentoDivisa_ 9.57 and CuotaIvaDivisa_ 11.85. Converting the total directly would give 62.04 times 1.1, or 68.24 after rounding. Yet the converted base is 56.40, and 56.40 plus 11.85 is 68.25. The row would be one cent out against its own parts.

So I convert only the components, meaning gross, the discounts, the prompt payment and the two tax quotas, and build ImporteNetoDivisa_, BaseImponibleDivisa_, TotalIvaDivisa_ and ImporteLiquidoDivisa_ by adding and subtracting them. The total can then differ by a cent from a direct conversion, and I accept that, because a row that adds up is the point. The factor means units of the foreign currency per unit of the line's own currency, and the method comment has to say so, since the opposite convention is just as common.

The factor is a required argument and not a default of 1. A default would let a caller overwrite real Divisa_ values with plain copies without noticing. Someone who works in a single currency can pass 1 and get equal amounts on purpose, provided both decimal settings match.

Rounding goes through one helper using MidpointRounding.AwayFromZero. The default of decimal.Round goes to the even digit, so a price of 2.345 for one unit would give 2.34, whereas invoices normally expect 2.35. Away from zero also keeps a return symmetrical: minus one unit gives -2.35. The two decimal counts default to 2 and are separate, because a foreign currency may have a different number of decimals.

All refusals have to happen before the first assignment. A bad decimalesDivisa would otherwise surface from decimal.Round only in the currency stage, after the base amounts had already been overwritten. Checking both counts against the 0 to 28 range that decimal.Round accepts, together with the factor and the two unsupported fields, means a refused line keeps every value it had.

The cost is the simplest piece: ImporteCoste is units times PrecioCoste, 37.50 in the example, and it has no Divisa_ column to fill. The stage helpers are private and sit beside the properties they fill, and as ordinary methods they give the entity mapping no new column. The header and the Divisa_ comment both become false as written, so they need to describe the new operation while still saying that assigning one value never changes another.

A test should pin the worked example in full, above all the 68.25 total, since that distinguishes summing from direct conversion. It should also cover two 10 percent discounts, the 2.345 midpoint with positive and negative units, and non-zero customer and prompt payment discounts. Finally, each refusal should be tried on a line that already has amounts, asserting that none of them changes, and calling the method twice with the same arguments should give the same amounts.

@@ -3,8 +3,9 @@
  * three position Guids, Orden, employee code, Ejercicio, NombrePeriodo and Dia. The remaining
  * columns hold the line's article, units, price, discounts, tax, totals with their Divisa_
  * counterparts, cost, and albarán and liquidation references. Every property is a plain stored
- * value, and the class derives none of the amounts from the others, so any consistency between
- * them depends on whatever sets them.
+ * value, and setting one never changes another. RecalcularImportes derives the amounts from the
+ * units, prices, discounts and tax percentages, but only when it is called, so consistency between
+ * them still depends on whatever sets them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,6 +68,14 @@
         public decimal C_Descuento3 { get; set; }
         [Column("%Descuento2")]
         public decimal C_Descuento2 { get; set; }
+        /// <summary>
+        /// The three discounts apply one after another, each on what the previous one leaves, so 10
+        /// and 10 take off 19 percent and not 20. Their order does not affect the result.
+        /// </summary>
+        private decimal FactorDescuento()
+        {
+            return (1m - C_Descuento / 100m) * (1m - C_Descuento2 / 100m) * (1m - C_Descuento3 / 100m);
+        }
         public decimal ImporteNeto { get; set; }
         public decimal BaseImponible { get; set; }
         public byte GrupoIva { get; set; }
@@ -83,6 +92,19 @@
         public decimal BaseIva { get; set; }
         public decimal ImporteLiquido { get; set; }
         /// <summary>
+        /// ImporteDescuentoCliente and ImporteProntoPago are read as stored. BaseIva equals
+        /// BaseImponible because RecalcularImportes refuses lines with a base correction.
+        /// </summary>
+        private void CalcularImpuestos(int decimales)
+        {
+            BaseImponible = Redondear(ImporteNeto - ImporteDescuentoCliente - ImporteProntoPago, decimales);
+            BaseIva = BaseImponible;
+            CuotaIva = Redondear(BaseIva * C_Iva / 100m, decimales);
+            CuotaRecargo = Redondear(BaseIva * C_Recargo / 100m, decimales);
+            TotalIva = CuotaIva + CuotaRecargo;
+            ImporteLiquido = BaseImponible + TotalIva;
+        }
+        /// <summary>
         /// Observaciones is required text, while DescripcionLinea below is also text but has no
         /// Required, so only DescripcionLinea may be left null.
         /// </summary>
@@ -117,13 +139,24 @@
         public string DescripcionLinea { get; set; }
         public decimal ImporteBruto { get; set; }
         public decimal ImporteDescuento { get; set; }
+        /// <summary>
+        /// ImporteDescuento is the difference between the rounded gross and net amounts, so the
+        /// three always agree.
+        /// </summary>
+        private void CalcularBrutoYNeto(int decimales)
+        {
+            ImporteBruto = Redondear(Unidades * Precio, decimales);
+            ImporteNeto = Redondear(ImporteBruto * FactorDescuento(), decimales);
+            ImporteDescuento = ImporteBruto - ImporteNeto;
+        }
         [Required]
         [StringLength(250)]
         public string OrdenInt { get; set; }
         public short nivel { get; set; }
         /// <summary>
         /// Each amount ending in Divisa_ is a separate decimal column beside its counterpart, and
-        /// nothing here converts one into the other, so both values must be set.
+        /// setting one never converts it into the other. Either both values are set by hand, or
+        /// RecalcularImportes fills the Divisa_ ones from an exchange factor.
         /// </summary>
         public decimal ImporteBrutoDivisa_ { get; set; }
         public decimal ImporteNetoDivisa_ { get; set; }
@@ -138,8 +171,30 @@
         public decimal CuotaRecargoDivisa_ { get; set; }
         public decimal TotalIvaDivisa_ { get; set; }
         public decimal ImporteLiquidoDivisa_ { get; set; }
+        /// <summary>
+        /// Only the components are converted. Net, bases and totals are built from the converted
+        /// components, because rounding each of them separately could leave them a cent apart.
+        /// </summary>
+        private void CalcularDivisa(decimal factorCambio, int decimales)
+        {
+            ImporteBrutoDivisa_ = Redondear(ImporteBruto * factorCambio, decimales);
+            ImporteDescuentoDivisa_ = Redondear(ImporteDescuento * factorCambio, decimales);
+            ImporteNetoDivisa_ = ImporteBrutoDivisa_ - ImporteDescuentoDivisa_;
+            ImporteDtoClienteDivisa_ = Redondear(ImporteDescuentoCliente * factorCambio, decimales);
+            ImporteProntoPagoDivisa_ = Redondear(ImporteProntoPago * factorCambio, decimales);
+            BaseImponibleDivisa_ = ImporteNetoDivisa_ - ImporteDtoClienteDivisa_ - ImporteProntoPagoDivisa_;
+            BaseIvaDivisa_ = BaseImponibleDivisa_;
+            CuotaIvaDivisa_ = Redondear(CuotaIva * factorCambio, decimales);
+            CuotaRecargoDivisa_ = Redondear(CuotaRecargo * factorCambio, decimales);
+            TotalIvaDivisa_ = CuotaIvaDivisa_ + CuotaRecargoDivisa_;
+            ImporteLiquidoDivisa_ = BaseImponibleDivisa_ + TotalIvaDivisa_;
+        }
         public decimal PrecioCoste { get; set; }
         public decimal ImporteCoste { get; set; }
+        private void CalcularCoste(int decimales)
+        {
+            ImporteCoste = Redondear(Unidades * PrecioCoste, decimales);
+        }
         [Required]
         [StringLength(10)]
         public string CodigoTipoActividad { get; set; }
@@ -181,5 +236,39 @@
         [Column(Order = 11)]
         public short Dia { get; set; }
         public short Automatico { get; set; }
+        /// <summary>
+        /// Overwrites the gross, discount, net, tax, total and cost amounts of the line, and all its
+        /// Divisa_ amounts. factorCambio is the foreign currency value of one unit of the line's own
+        /// currency. Every check runs before the first assignment, so a refused line is unchanged.
+        /// </summary>
+        public void RecalcularImportes(decimal factorCambio, int decimales = 2, int decimalesDivisa = 2)
+        {
+            if (factorCambio <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factorCambio), "The exchange factor must be greater than zero.");
+            }
+            // decimal.Round accepts from 0 to 28 decimals.
+            if (decimales < 0 || decimales > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimales));
+            }
+            if (decimalesDivisa < 0 || decimalesDivisa > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalesDivisa));
+            }
+            if (IvaIncluido != 0 || C_BaseCorreccion != 0m)
+            {
+                throw new InvalidOperationException("Lines with tax-included prices or a base correction cannot be recalculated.");
+            }
+
+            CalcularBrutoYNeto(decimales);
+            CalcularImpuestos(decimales);
+            CalcularCoste(decimales);
+            CalcularDivisa(factorCambio, decimalesDivisa);
+        }
+        private static decimal Redondear(decimal importe, int decimales)
+        {
+            return decimal.Round(importe, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
